Sharing a replay in guild chat does not hold together when someone taps quickly. Pressing the share button twice before the replay info arrives opens two replay lists on top of each other, and sharing then closes only the newer one, even if the replay was picked from the older. Tapping a replay twice can likewise stack confirmations, and the same replay can go to the chat more than once. We want one list and one confirmation at a time, at most one share per opened list, and the right list closed afterwards. Presses made while a list is open should do nothing, silently.

The share flow has three steps: a press asks for replay info, the answer opens a list dialog, and a tap on a plate opens a confirmation whose first button shares the replay. Today the only thing that ties these steps together is the single field `_dialogReplayList`, which every answer overwrites. Nothing in `CreateReplayListDialog` checks whether a request is already out or a list is already up, and nothing in `CreateReplaySelectConfirmDialog` checks whether a confirmation is already showing.

Take two quick presses on the share button. Each one creates its own `ReplayInfoTask`, and each answer builds an XL dialog. The first answer stores list one in `_dialogReplayList`, the second replaces it with list two. If the member shares from list two, list two closes and list one is left behind. If they share from list one, `_dialogReplayList.Close()` still closes list two, so the list they actually used stays up and can be used again.

The second case is a double tap on a plate for some replay A. Both taps reach the confirmation method, so two dialogs are created at the same panel depth, 15. Pressing the first button on each calls `_eventOnRepleyShareSelect` with A twice, and the chat gets A twice. Both cases have one cause: the code keeps the latest dialog, but no notion of which list a confirmation came from or whether that list has already done its job.

So I make that notion explicit. A small private `ShareFlow` holds the list dialog, the list content, the current confirmation content and whether something has been shared. Each opened list gets its own flow, and the plate handler captures that flow instead of going through a shared field. The confirmation then closes `flow.ListDialog`, which is the list the plate sits on by construction. The field `_shareFlow` remains only so that the share button can tell whether a list is open.

For the requests themselves, the obvious alternative is a busy flag set on press and cleared in the callback. I avoid it because the callback probably runs only when the connection succeeds, and one failure would then leave the share button dead. A counter has no such trap. Each press takes the next number, and an answer is used only if its number is still the latest. With two presses the numbers are 1 and 2; answer 1 is dropped because 1 is not 2, and answer 2 opens the list. If answer 2 arrives first it opens the list, and the late answer 1 is still dropped. If request 2 fails, a further press becomes 3 and works normally. The price is that the superseded request still goes out, as it does today.

Knowing whether a dialog is still up needs care. I do not want to lean on a close notification from `DialogBase`, since I have not established how it reports one. What this class does own is the content it instantiates and hands to `SetObj`. I treat that content as shown while it exists and is active in the hierarchy, so a dialog that destroys its content and one that merely hides it both count as closed. This assumes that closing does one of the two, which is very likely but has to be checked in the running client, for the list and for a cancelled confirmation. During a closing animation the content probably still counts as shown, so a tap in that moment is ignored.

A flow that has already shared is a special case. Its list is on its way out, so `IsListOpen` returns false as soon as `IsShared` is set, and the member can press share again at once without waiting for the old list to vanish. The old list, meanwhile, refuses further plates because `CanConfirm` also looks at `IsShared`. That covers a tap on another plate while the list is closing. The first button checks the same flag, so pressing it twice shares once.

I set `IsShared` after the callback returns, not before. The two button presses are separate events, so this is early enough to stop the second one, and if the callback throws, the list is still usable, as it is now. The order of sharing first and closing the list second stays as it is.

The guard in `CreateReplayListDialog` comes before the decide sound, so a press with a list already open makes no noise and sends nothing. A press while a request is merely outstanding still plays the sound, because it does start a fresh request. `GuildChat` sets this component up with `Init( SendReplayShare, this )`, and that signature and the type of the callback do not change, so it needs no adjustment. The title, button text, dialog size and confirmation depth keep their values as well.

Tests should pin down the orderings: two presses answered in either order give exactly one list; two taps on replay A give one confirmation and one callback with A; cancelling a confirmation lets another plate open a new one; and after a share the list it came from is closed, a further plate on it does nothing, and the share button opens a new list. Closing the list without sharing must also leave the button working, since that path relies on the content going away.

@@ -3,7 +3,8 @@
  * replay info through the GuildChat connection, then opens an extra-large close-only dialog. That
  * dialog hosts a GuildChatReplayListDialog filled from Data.ReplayInfo.Items. Choosing a replay
  * there opens a confirmation dialog whose first button passes the replay to the stored callback
- * and closes the list.
+ * and closes the list. Only one list and one confirmation are open at a time, and each opened
+ * list shares at most one replay.
  */
 using Cute;
 using UnityEngine;
@@ -15,11 +16,35 @@
 	{
 		private const int DEPTH_REPLAY_SHARE_CONFIRM_DIALOG = 15;
 
+		/// <summary>
+		/// One opened replay list and the confirmation raised from it.
+		/// </summary>
+		private class ShareFlow
+		{
+			public DialogBase ListDialog;
+			public GuildChatReplayListDialog List;
+			public GuildChatReplaySendConfirmDialog Confirm;
+			public bool IsShared;
+
+			public bool IsListOpen { get { return !IsShared && IsShown(List); } }
+			public bool CanConfirm { get { return !IsShared && !IsShown(Confirm); } }
+
+			// Destroyed content and hidden content both count as closed.
+			private static bool IsShown(MonoBehaviour content)
+			{
+				return content != null && content.gameObject.activeInHierarchy;
+			}
+		}
+
 		[SerializeField] private UIButton _buttonReplayShare;
 		[SerializeField] private GuildChatReplayListDialog _prefabReplayShareDialog;
 		[SerializeField] private GuildChatReplaySendConfirmDialog _prefabReplaySendConfirmDialog;
 
-		private DialogBase _dialogReplayList;
+		// The flow of the list opened last. Null until the first list opens.
+		private ShareFlow _shareFlow;
+
+		// Number of the latest replay info request. Answers to earlier ones are dropped.
+		private int _latestRequest;
 
 		/// <summary>
 		/// Set in Init and called only from the confirmation dialog's first button.
@@ -41,33 +66,52 @@
 		}
 		private void CreateReplayListDialog()
 		{
+			if (_shareFlow != null && _shareFlow.IsListOpen)
+			{
+				return;
+			}
+
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 			
 			// レプレイ情報を取得してからダイアログを表示
 			var task = new ReplayInfoTask();
+			var request = ++_latestRequest;
 
 			// The list dialog is built inside this callback, after the request finishes, from
-			// Data.ReplayInfo.Items.
+			// Data.ReplayInfo.Items. Only the answer to the latest press opens a list.
 			_guildChat.StartConnectCommon(task, (r) =>
 			{
+				if (request != _latestRequest)
+				{
+					return;
+				}
+
 				// ダイアログ生成
-				_dialogReplayList = UIManager.GetInstance().CreateDialogClose(false);
-				_dialogReplayList.SetSize(DialogBase.Size.XL);
-				_dialogReplayList.SetTitleLabel(Data.SystemText.Get("OtherTop_0033"));
-				_dialogReplayList.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
+				var dialog = UIManager.GetInstance().CreateDialogClose(false);
+				dialog.SetSize(DialogBase.Size.XL);
+				dialog.SetTitleLabel(Data.SystemText.Get("OtherTop_0033"));
+				dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
 				
 				var dialogReplayList = Instantiate(_prefabReplayShareDialog);
-				_dialogReplayList.SetObj(dialogReplayList.gameObject);
+				dialog.SetObj(dialogReplayList.gameObject);
 
-				// CreateReplaySelectConfirmDialog becomes every plate's send handler, so pressing
-				// a plate opens a confirmation for that plate's replay.
-				dialogReplayList.Init(Data.ReplayInfo.Items, CreateReplaySelectConfirmDialog);
+				var flow = new ShareFlow { ListDialog = dialog, List = dialogReplayList };
+				_shareFlow = flow;
+
+				// Every plate's send handler carries the flow of its own list, so the confirmation
+				// it opens knows which list to close.
+				dialogReplayList.Init(Data.ReplayInfo.Items, (infoItem) => CreateReplaySelectConfirmDialog(flow, infoItem));
 			}, false);
 		}
 		
 
-		private void CreateReplaySelectConfirmDialog(ReplayInfoItem infoItem)
+		private void CreateReplaySelectConfirmDialog(ShareFlow flow, ReplayInfoItem infoItem)
 		{
+			if (!flow.CanConfirm)
+			{
+				return;
+			}
+
 			var dialog = UIManager.GetInstance().CreateDialogClose(false);
 			dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
 			dialog.SetButtonText(Data.SystemText.Get("Guild_Chat_0026"), null, null);
@@ -75,20 +119,26 @@
 			dialog.SetPanelDepth(DEPTH_REPLAY_SHARE_CONFIRM_DIALOG);
 
 			var dialogReplaySelectConfirm = Instantiate(_prefabReplaySendConfirmDialog);
+			flow.Confirm = dialogReplaySelectConfirm;
 			dialog.SetObj(dialogReplaySelectConfirm.gameObject);
 
 			// The player's name and emblem ID are passed along with the chosen replay.
 			dialogReplaySelectConfirm.SetData(PlayerStaticData.UserName, PlayerStaticData.UserEmblemID, infoItem);
 
-			// Closes _dialogReplayList, the list dialog opened by the most recent
-			// CreateReplayListDialog call.
+			// Shares once per flow, then closes the list the replay was chosen from.
 			dialog.onPushButton1 = () =>
 			{
+				if (flow.IsShared)
+				{
+					return;
+				}
+
 				// レプレイ送信
 				_eventOnRepleyShareSelect.Call(infoItem);
+				flow.IsShared = true;
 				
 				// ダイアログを閉じる
-				_dialogReplayList.Close();
+				flow.ListDialog.Close();
 	
 				return;
 			};
